Asking for a random path of a given length does not always give a path of that length. When the walk boxes itself in, the whole path is thrown away and started again, and after 101 tries the caller simply gets whatever the last try produced, which may be too short. Any length from 1 to 9 should always come back complete, as distinct, adjacent cells in random order. A length above 9 should give a full nine-cell path rather than a leftover of arbitrary length, and zero or less should still give an empty list.

The promise of numRandKai is a path of totalGridNum distinct cells, each next to the one before, and today it keeps that promise only by luck. It picks a start, lets numRandKaiRecur walk at random, and checks the length afterwards. If the walk stops early, the while loop discards everything and begins again from a new start. Once loopCount passes 100 the loop breaks, and the list from that last attempt is returned, however long it happens to be.

The cause is in the recursion. When every neighbour of the last cell is already used, neighbourList is empty, the body of the if is skipped and the method returns with finalResult short. Nothing tells the level above that the branch failed, and nothing takes back the choice that led there. The only recovery is the outer loop, which throws away a good beginning together with the one bad step at its end.

A request for 6 shows it. Suppose the walk goes 2, 5, 4, 1. Cell 1 is a corner whose neighbours are 2, 4 and 5, and all three are used. The call that looks at cell 1 still has 2 cells to add, finds an empty list and returns. finalResult holds 4 cells, 4 is less than 6, and the loop starts over, although stepping from 4 to 7 instead of to 1 would have kept the path alive.

What I want is for the recursion to undo its own mistake. It returns a bool: true once the count reaches 0, false when no neighbour of the current cell leads to a complete path. A level that gets false back removes the cell it just appended, drops that candidate from neighbourList and draws again from what is left. The if around the draw therefore becomes a while, and false is returned only once the list is exhausted.

With the same walk, the call at cell 1 returns false and 1 is taken off again. Back at cell 4, the unused neighbours were 1, 7 and 8, and now 7 and 8 remain. If 7 is drawn, its only unused neighbour is 8, and from 8 the choices are 6 and 9. Drawing 9 gives 2, 5, 4, 7, 8, 9, which is six cells, and true travels back up through every level without another draw.

One search is enough only if every start cell can reach the full length. On this grid it can. From corner 1 there is 1, 2, 3, 6, 5, 4, 7, 8, 9; from edge cell 2 there is 2, 3, 6, 9, 8, 7, 4, 1, 5; from the centre there is 5, 1, 2, 3, 6, 9, 8, 7, 4. The other corners and edges follow by symmetry, and any shorter length is a prefix of one of these. So the restart loop and its cap have no job left, and numRandKai can ignore the result of the outermost call.

Lengths above 9 need a decision of their own. Today a request for 12 can never satisfy the loop condition, so it always burns 101 attempts and returns the last one, which may be a full nine cells or a stub. With backtracking and no limit, the same request would try every path from the start, fail, and leave only the start cell, which is worse. I therefore cap the target at the number of cells: 12 becomes 9, the recursion is asked for 8 more, and the caller gets a path over the whole grid.

At the low end the behaviour has to stay as it is. For 0 or a negative length the while condition is false at once, and the fresh empty list is returned. Without the loop, a negative count would slip past the check for 0 and keep counting downwards, so an early return for anything not above zero has to come before the start cell is drawn. A length of 1 draws a start, asks the recursion for 0 more and gets true immediately.

I considered smaller repairs. Raising the cap only makes a short result rarer. Remembering the longest attempt improves the fallback but still returns a path that is too short. Preferring the neighbour with the fewest exits would avoid many dead ends, but it would bend the randomness on every step, including walks that never get stuck. Backtracking interferes only where a walk has already failed, and it reuses the draw and the neighbour filtering that are there.

The cost is bounded. The recursion goes at most eight levels below the start cell, and each level tries a given neighbour once, because a failed candidate leaves the list for good. The search is therefore limited by the number of non-repeating paths on nine cells. Removing from neighbourList is safe as long as GetNeighbour hands out a separate list on each call, which is probably so, since the result is already passed to RemoveBlistFormAList to be stripped in place.

There is a visible effect on the distribution. Currently a dead end also discards the start cell, so starts that get stuck more often appear less often in finished paths. Afterwards the first draw always stands and each of the nine starts is equally likely. Paths of the same length are still not equally likely, and they are not today either, since each step picks evenly among neighbours rather than among whole paths.

For a fixed random seed, a walk of 1 to 9 cells that meets no dead end draws the same numbers in the same order as before: the start range still covers 1 to 9, and each step makes one draw over the same candidates. Only walks that get stuck diverge. The public signature stays the same, and every call still fills a new list, so a list handed out earlier is not touched by a later call.

Several comments become false and have to move with the code. The header describes restarts and the 101 attempts, the note on finalResult says the recursion only appends, and the recursion's own summary says it stops early and leaves the list short. The contract also deserves a summary on numRandKai itself, because the handling of lengths outside 1 to 9 is something a caller should be able to read there. The cell count gets a name, since it now decides both the start range and the cap.

A test should call numRandKai many times for each length from 1 to 9 and check the exact count, that no value repeats, that every value lies between 1 and 9, and that each consecutive pair is adjacent. It should pin 12 to nine distinct cells, and 0 and -1 to an empty list. Length 9 is the most valuable case, because a missed removal after a failed branch would show up there as a repeated, non-adjacent or surplus cell.

@@ -2,9 +2,10 @@
  * Builds a random path of distinct cells over a 3x3 grid numbered 1 to 9 in rows (1-2-3, 4-5-6,
  * 7-8-9). Each step moves to one of the up to eight surrounding cells that the path has not
  * visited yet. numRandKai picks a random start, and numRandKaiRecur extends finalResult until the
- * requested length or a dead end. A dead end causes a restart from a new random start. After 101
- * attempts the last attempt is returned even if it is shorter than requested; a length above 9 can
- * never be met and always ends this way.
+ * requested length. At a dead end the recursion takes back the last cell and tries another
+ * neighbour of the cell before it, so the start cell is kept and no restart is needed. Every start
+ * cell has a path through the whole grid, so any length from 1 to 9 is always met. A length above 9
+ * can never be met and is treated as 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,46 +15,52 @@
     public int inputTotalGridNum;
 
     /// <summary>
-    /// Shared between numRandKai and the recursion, which appends to it in place.
+    /// Number of cells in the 3x3 grid, which is also the longest possible path.
+    /// </summary>
+    private const int GRID_CELL_NUM = 9;
+
+    /// <summary>
+    /// Shared between numRandKai and the recursion, which appends to it in place and removes cells
+    /// again when they lead to a dead end.
     /// </summary>
     private List<int> finalResult = new List<int>();
    
+    /// <summary>
+    /// Returns a random path of exactly totalGridNum distinct, adjacent cells. A length above 9
+    /// gives a path over all nine cells, and a length of zero or less gives an empty list.
+    /// </summary>
     public List<int> numRandKai(int totalGridNum) 
     {
-        int loopCount = 0;
+        finalResult = new List<int>();
+        if (totalGridNum <= 0)
+        {
+            return finalResult;
+        }
 
-        finalResult = new List<int>();
-        while (finalResult.Count < totalGridNum)
-        {
-            finalResult = new List<int>();
-            // Range with int arguments excludes the upper bound, so the start cell is 1 to 9.
-            int intResult = UnityEngine.Random.Range(1,10);
+        // Cells are never repeated, so the path cannot be longer than the grid.
+        int pathLength = Mathf.Min(totalGridNum, GRID_CELL_NUM);
+
+        // Range with int arguments excludes the upper bound, so the start cell is 1 to 9.
+        int intResult = UnityEngine.Random.Range(1, GRID_CELL_NUM + 1);
             
-            finalResult.Add(intResult);
+        finalResult.Add(intResult);
             
-            numRandKaiRecur(totalGridNum - 1);
-
-            loopCount++;
-            // Caps the attempts at 101 and then returns whatever the last attempt produced.
-            if (loopCount > 100)
-            {
-                // HappyFallBackHERE
-                break;
-            }
-        }	
+        // Cannot fail: a full path exists from every start cell, and the search tries them all.
+        numRandKaiRecur(pathLength - 1);
 
         return finalResult;
     }
     
     /// <summary>
-    /// The count is the number of cells still to add. The recursion stops early, leaving
-    /// finalResult short, when every neighbour of the last cell is already used.
+    /// The count is the number of cells still to add. Unused neighbours of the last cell are tried
+    /// in random order until one of them leads to a complete path, and then the result is true.
+    /// If none does, finalResult is left as it was on entry and the result is false.
     /// </summary>
-    private void numRandKaiRecur(int totalGridNum)
+    private bool numRandKaiRecur(int totalGridNum)
     {
         if (totalGridNum == 0)
         {
-            return;
+            return true;
         }
         else
         {	
@@ -61,13 +68,22 @@
             List<int> neighbourList =  GetNeighbour(lastOne);
             RemoveBlistFormAList(neighbourList, finalResult);
 
-            if (neighbourList.Count > 0)
+            while (neighbourList.Count > 0)
             {
                 int finalOne = UnityEngine.Random.Range(0, neighbourList.Count);
 
                 finalResult.Add(neighbourList[finalOne]);
-                numRandKaiRecur(totalGridNum - 1);
+                if (numRandKaiRecur(totalGridNum - 1))
+                {
+                    return true;
+                }
+
+                // Dead end further on: take the cell back and do not try it again from here.
+                finalResult.RemoveAt(finalResult.Count - 1);
+                neighbourList.RemoveAt(finalOne);
             }
+
+            return false;
        }
     }
 
